Every test log gets a fresh time-stamped name, and by default they all go into one "test" folder under the temp path. Nothing here ever clears that folder, so it grows with each run and recent logs get hard to find. Logs in the default folder that have not been written for two weeks should disappear on their own, at most once per process, while the twenty latest always stay. Other files there must not be touched. The same cleanup should be available on request for any directory, with its own limits. File names and returned paths stay as they are.

The name built in CreateFilename carries the UTC date and time, the milliseconds and a counter, so practically every call gives a name that has not been used before. That is what a test log wants, because no run overwrites the previous one. It also means that no run ever replaces anything, and the set of files only grows.

The default location makes this worse. GetDefaultTestDirectory settles on a "test" folder under the temp path, returns it when it exists and creates it when it does not. It does nothing else with the folder. The file logger asks for a path with just the name "EwsTest" and creates a text file from it, so each such logger probably leaves one more file behind. Some systems clear the temp path themselves, but I can't rely on that for a build machine or a developer's desktop.

The place that knows both the name layout and the default folder is this helper, so the cleanup belongs here. I considered doing it in the logger that writes the files, but that would need a second copy of the naming rule, and any other user of the default folder would have to remember to do the same.

The first question is which files count as ours. The suffix alone is too weak: somebody can save "notes.o365.test.txt" in that folder by hand, and it would match. I therefore test the whole shape of the name: some prefix, ".ts", a four-digit year, five two-digit groups, one to three digits of milliseconds, ".count", a number and the default suffix. "EwsTest.ts2024-03-05-12-05-0942.count0.o365.test.txt" fits, since the unpadded 42 follows the seconds 09 directly. "notes.o365.test.txt" has no stamp and is left alone. The two markers become constants shared by the name builder and the pattern, so they cannot drift apart, and the built name stays the same character for character.

The second question is how to measure age. The stamp in the name is tempting, but it says when the log was named, not when it was last used. A long run could still be appending to a file whose name is weeks old. Parsing it back would also depend on the culture the name was formatted with, because ToString is called there without one, and some cultures use another calendar year. The last write time avoids both problems, so the name decides only whether a file is ours, and the file system decides how old it is.

Age alone has one unpleasant effect. Someone who returns after a month away would find every earlier result gone at the first run, including the one worth comparing against. So the newest twenty logs stay regardless of age, and only those beyond them are checked against the fourteen-day limit. I sort by last write time, skip the number to keep, and then apply the cutoff. With twenty-five logs all thirty days old, the present code leaves twenty-five, and the new code deletes the five oldest. With twenty-five logs all from yesterday, nothing is deleted either way, because none has passed the cutoff.

For the trigger I want something that needs no action from callers. GetDefaultTestDirectory already touches the disk, and the branch where the folder exists is exactly the one where old logs can be present. A freshly created folder has nothing to clean. The "./" fallback also stays out of it, which I prefer, because the current directory can be anything and nobody expects a path helper to delete files there. I do not put the trigger in the general path builder, since a caller who names a directory of their own has not agreed to losing files in it.

Listing the folder on every call would be wasteful for tests that create many loggers, and a second pass minutes after the first would find next to nothing. One pass per process is enough, and an interlocked flag makes sure that only one thread takes it when several loggers start together. The cost is that a process running for weeks does not clean again by itself. For test logs I accept that, and such a process can call the cleanup directly.

The direct call is a public method that takes the directory, the maximum age, the number to keep and an optional log, and returns how many files it deleted. That serves callers who keep their logs elsewhere. It looks only at files directly inside the given directory and only at names with the default suffix, so logs written with a custom suffix are not removed. I would rather leave those than guess at a pattern for them.

Failure handling follows what the helper already does. A file that another process holds open, or that may not be deleted, is skipped quietly, since that is ordinary and the next process tries again. A problem with the listing itself, such as a missing directory, goes to the log in the same way GetDefaultTestDirectory reports its own exceptions, and the method returns the count reached so far. The caller still gets the default directory, as the path matters more than the tidying.

The description at the top of the file has to mention the cleanup too, because it now says only that the folder is created when missing. Somebody reading it should learn that asking for the default directory can delete old logs, and under which limits.

Tests should work on a scratch directory through the public method and set last write times explicitly. They should pin down that an old log beyond the kept number goes, that an old log within it stays, that a recent log stays whatever the number, and that an old file with the right suffix but no stamp survives. One more case should feed a name from CreateFilename plus the default suffix into the cleanup with nothing kept, so that the pattern and the builder are held together. The once-per-process trigger is static state and awkward to repeat, so I would leave it to a single check at most.

@@ -3,11 +3,17 @@
  * current UTC time, its milliseconds and a counter. CreateTestFullpath places that name in a
  * directory, using the temp path when none is given, and appends a suffix. The shorter overloads
  * supply the default suffix, and the name-only form also supplies a "test" folder under the temp
- * path, which GetDefaultTestDirectory creates when it is missing. Failures are swallowed and
- * surface as null, or as "./" for the directory.
+ * path, which GetDefaultTestDirectory creates when it is missing. When that folder already exists,
+ * the first request in a process also deletes test logs in it that were not written for
+ * DefaultLogAgeDays days, except for the DefaultKeptLogs latest ones. DeleteExpiredTestLogs does
+ * the same for any directory. Failures are swallowed and surface as null, or as "./" for the
+ * directory; a log that cannot be deleted is left in place.
  */
 using System;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
+using System.Threading;
 using CALBEREL.Atlas;
 using CALBEREL.Atlas.Log;
 
@@ -19,6 +25,21 @@
     internal class O365LogHelper
     {
         public const string DefaultSuffix = "o365.test.txt";
+
+        public const int DefaultLogAgeDays = 14;
+        public const int DefaultKeptLogs = 20;
+
+        private const string StampMarker = ".ts";
+        private const string CounterMarker = ".count";
+
+        // Matches the names built by CreateFilename when they end with the default suffix. The
+        // milliseconds follow the seconds directly and have one to three digits.
+        private static readonly Regex TestLogName = new Regex(
+            "^.+" + Regex.Escape(StampMarker) + @"\d{4}(-\d{2}){5}\d{1,3}"
+            + Regex.Escape(CounterMarker) + @"-?\d+" + Regex.Escape("." + DefaultSuffix) + "$");
+
+        // Becomes 1 as soon as the default directory is cleaned up in this process.
+        private static int s_cleanupStarted;
 
         public static string CreateFilename(string a_name, int a_counter)
         {
@@ -33,7 +54,8 @@
                 var now = DateTime.UtcNow;
                 // Milliseconds are appended without padding; for example, name "sync" at
                 // 12:05:09.042 UTC with counter 3 gives "sync.ts<yyyy-MM-dd>-12-05-0942.count3".
-                var result = $"{prefix}.ts{now.ToString("yyyy-MM-dd-HH-mm-ss")}{now.Millisecond}.count{a_counter}";
+                // TestLogName has to match this layout.
+                var result = $"{prefix}{StampMarker}{now.ToString("yyyy-MM-dd-HH-mm-ss")}{now.Millisecond}{CounterMarker}{a_counter}";
                 return result;
             }
             catch
@@ -104,6 +126,7 @@
                 var result = Path.Combine(Path.GetTempPath(), "test");
                 if (Directory.Exists(result))
                 {
+                    DeleteExpiredTestLogsOnce(result, a_log);
                     return result;
                 }
 
@@ -118,5 +141,54 @@
             // A relative current-directory path is returned when the folder cannot be created.
             return "./";
         }
+
+        /// <summary>
+        /// Deletes the test logs directly inside a_dir that were last written more than a_maxAge ago
+        /// and returns how many were deleted. The a_keepNewest latest logs stay whatever their age.
+        /// </summary>
+        public static int DeleteExpiredTestLogs(string a_dir, TimeSpan a_maxAge, int a_keepNewest, IATLog a_log = null)
+        {
+            var logger = a_log.Verify();
+            var deleted = 0;
+            try
+            {
+                var cutoff = DateTime.UtcNow - a_maxAge;
+                var expired = new DirectoryInfo(a_dir)
+                    .GetFiles("*." + DefaultSuffix)
+                    .Where(file => TestLogName.IsMatch(file.Name))
+                    .OrderByDescending(file => file.LastWriteTimeUtc)
+                    .Skip(a_keepNewest)
+                    .Where(file => file.LastWriteTimeUtc < cutoff);
+
+                foreach (var file in expired)
+                {
+                    try
+                    {
+                        file.Delete();
+                        deleted++;
+                    }
+                    catch
+                    {
+                        // Still in use or protected => leave it for a later cleanup.
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                logger.ERROR(e);
+            }
+
+            return deleted;
+        }
+
+        private static void DeleteExpiredTestLogsOnce(string a_dir, IATLog a_log)
+        {
+            if (0 != Interlocked.Exchange(ref s_cleanupStarted, 1))
+            {
+                return;
+            }
+
+            DeleteExpiredTestLogs(a_dir, TimeSpan.FromDays(DefaultLogAgeDays), DefaultKeptLogs, a_log);
+        }
     }
 }
